Log truncation can delete the wrong files or stop partway. If a log media has a path but no file name, the search matches every file in that directory, so unrelated files get deleted. A media directory that is missing or cannot be read throws out of the handler, and the remaining media are never truncated. A log file that is read-only or access-denied also aborts the whole run instead of being reported. Truncation should delete only the media's own files. Each of these problems should be recorded as a warning on that media's operation, and processing should carry on.

For each non-snapshot log media, the handler opens an operation on the session log. It skips the media if `FilePath` is blank. Otherwise it lists files with `fileSystem.GetFiles(logMedia.FilePath, logMedia.FileName + "*")` and deletes each result. Only an `IOException` from `FileDelete` becomes a warning. Anything else, and anything thrown by `GetFiles`, goes through the `finally` that disposes the operation and then leaves the method.

That structure has three weak spots, and all of them are in this handler's core job.

The first is the search pattern. Only the path is checked, never the file name. When `FileName` is null, `null + "*"` is just `"*"`, and a blank name gives a pattern that is probably just as broad. Take a media with `FilePath` "D:\backup\log" and a null `FileName`. Today the handler lists every file in that directory, say "LOG.001" and "data.bak", and deletes both. After the fix, the media gets a warning that its file name is empty, and nothing is deleted. I am adding a separate guard for this instead of folding it into the path check, so the warning names the actual problem. The wording follows the existing "Skip Deleting LOG files, because media file path … is empty" text.

The second is related. `IFileSystemService` probably wraps the platform's directory enumeration. On Windows that can match a wildcard against the short 8.3 alias as well as the long name. So a pattern like "LOG*" could return a file whose real name does not start with "LOG" but whose short alias does. After listing, I keep only entries whose `Path.GetFileName` starts with `FileName`, using an ordinal ignore-case comparison because the file system is case-insensitive. The filter also drops null or blank entries. The existing `IsNullOrWhiteSpace` check inside the loop then becomes redundant, but it does no harm, so I leave it.

The third is about exceptions. `GetFiles` sits outside the inner try. If the media directory does not exist, it throws a `DirectoryNotFoundException`, which is an `IOException`, and that escapes the handler. Take two media where the first points at a missing directory. Today the first media's operation is disposed, the exception propagates, and the second media's files are never touched. After the fix, the first media gets a warning such as "Skip Deleting LOG files, because media file path … cannot be listed: …" and the loop continues with the second media. I wrap only the listing, including the `ToArray()`, so a lazily enumerating implementation also throws inside the try. I catch `IOException` and `UnauthorizedAccessException` with a filter and leave everything else propagating as before, so genuine bugs are not swallowed. The `continue` passes through the existing `finally`, so the operation is still disposed, just as the comment on the path guard already says.

On the delete side, `FileDelete` most likely maps to a file delete call that throws `UnauthorizedAccessException` for read-only files or missing permissions. That exception is not an `IOException`, so today one protected file aborts the rest of the media and every later media. I add a second catch beside the existing one. It records "Deletion of [name] not possible. Access denied: …" with the same anonymous payload shape (`LogFile`, `LogError`) and logs the exception at debug level. I did consider a single filtered catch for both exception types. I rejected it because the existing message says "IO exception", which would be misleading for an access problem, and that message should stay exactly as it is. The comment in that catch currently says only an `IOException` becomes a warning. It becomes false, so I rewrite it to name both types.

The header comment describes the per-media behaviour, so it gets one more sentence. It covers skipping a media without a path or file name, and recording an unlistable path as a warning without stopping the other media.

Nothing changes for a well-formed media. The pattern is still the file name plus "*". The "No LOG files found" information is still added when the filtered list is empty. Each deletion is still recorded as "Deleted [name]." in the same order the file system returns. The guard clause on `LogTruncateMode` and `BackupType` is untouched.

Tests should cover several cases. A media with a path and a null or whitespace `FileName` must produce a warning and no `FileDelete` calls. A `GetFiles` that throws `DirectoryNotFoundException` for the first media must still lead to deletions for a second media. A `FileDelete` that throws `UnauthorizedAccessException` for one file must still delete the next file and record an access-denied warning. A `GetFiles` result containing a name that does not start with `FileName` must not be deleted. Finally, an exception of some other type from `FileDelete` should still escape, so the narrowing of the catches is pinned down too.

@@ -2,7 +2,8 @@
  * Deletes log backup files for a backup session when the session's truncation settings call for
  * it. Each non-snapshot log media gets its own logged operation. Files in the media's path whose
  * names start with the media's file name are deleted one by one, and each result is recorded as
- * information or a warning on that operation.
+ * information or a warning on that operation. A media without a path or file name is skipped, and a
+ * path that cannot be listed is recorded as a warning without stopping the remaining media.
  */
 using System.IO;
 using Garrodex.MaxDb.Vss;
@@ -39,9 +40,35 @@
                     continue;
                 }
 
+                // Without a file name the search pattern would be a bare "*" and match every file in
+                // the media path, including files that do not belong to this media.
+                if (string.IsNullOrWhiteSpace(logMedia.FileName))
+                {
+                    innerOp.AddWarning($"Skip Deleting LOG files, because media file name {logMedia.FileName} is empty", null!);
+                    continue;
+                }
+
                 // A trailing wildcard is appended to the media file name to form the search
-                // pattern.
-                var logFiles = fileSystem.GetFiles(logMedia.FilePath, logMedia.FileName + "*").ToArray();
+                // pattern. A path that is missing or cannot be read only affects this media.
+                string[] logFiles;
+                try
+                {
+                    logFiles = fileSystem.GetFiles(logMedia.FilePath, logMedia.FileName + "*").ToArray();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    innerOp.AddWarning(
+                        $"Skip Deleting LOG files, because media file path {logMedia.FilePath} cannot be listed: {e.Message}",
+                        new {LogMediaPath = logMedia.FilePath, LogError = e.Message});
+                    continue;
+                }
+
+                // The file system may also match a pattern against short 8.3 names, so only files
+                // whose real name starts with the media file name are kept.
+                logFiles = logFiles
+                    .Where(x => !string.IsNullOrWhiteSpace(x) &&
+                                Path.GetFileName(x).StartsWith(logMedia.FileName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
                 if (!logFiles.Any())
                 {
                     innerOp.AddInformation($"No LOG files found", null!);
@@ -61,14 +88,23 @@
                     }
                     catch (IOException e)
                     {
-                        // Only an IOException becomes a warning, so the loop goes on to the next
-                        // file; any other exception leaves the method after the finally disposes
-                        // the operation.
+                        // An IOException or UnauthorizedAccessException becomes a warning, so the
+                        // loop goes on to the next file; any other exception leaves the method after
+                        // the finally disposes the operation.
                         innerOp.AddWarning(
                             $"Deletion of [{Path.GetFileName(logFile)}] not possible. IO exception: {e.Message}",
                             new {LogFile = logFile, LogError = e.Message});
                         logger.LogDebug(e,
                             "Could not delete: [{MediaPath}]. This can indicate, that a snapshot is required for backup.",
+                            logFile);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        innerOp.AddWarning(
+                            $"Deletion of [{Path.GetFileName(logFile)}] not possible. Access denied: {e.Message}",
+                            new {LogFile = logFile, LogError = e.Message});
+                        logger.LogDebug(e,
+                            "Could not delete: [{MediaPath}]. The file may be read-only or access is denied.",
                             logFile);
                     }
                 }
